The settlement file for transaction fees has one row per merchant and transaction type, and below the rows only the fee total of the whole bank. Whoever settles with a merchant that has several types must add its rows up by hand, and transaction counts and amounts are not totalled anywhere. The settlement file should also give, below what it holds today, the count, amount and fee per merchant and per transaction type, and the same three figures for the whole report. The CSV export, subscription reports and a month without transactions should come out as they do now.

The settlement file is written from whatever GetExportFile returns, so it holds exactly the text built there. For transaction fees that text is a row per merchant and type, carrying the merchant id, the merchant name, the type name, the count, the amount and the fee, and then one "Total fees" line. That closing line has two fields only, so it says nothing about how many transactions there were or what they amount to.

That is thin for a file meant for settling. Fees are settled with a merchant, and a merchant with purchases and refunds has two rows that nobody adds together. The data needed is already in TotalTransactionAmountList when the file is written, so nothing new has to be asked of the database. What is missing is purely adding up and laying out.

Take bank 12 with three rows, in the smallest currency unit. Merchant 7 has 10 purchases of 100000 with a fee of 1500, and 2 refunds of 5000 with a fee of 100. Merchant 9 has 4 purchases of 20000 with a fee of 300. Under the present lines the file shows those three rows and a fee total of 1900, each amount passed through ConvertFromPiaster. The 1600 that merchant 7 owes appears nowhere.

With the new sections the same file goes on after the fee total. The merchant section gives merchant 7 a count of 12, an amount of 105000 and a fee of 1600, and merchant 9 gets 4, 20000 and 300. The type section gives purchases 14, 120000 and 1800, and refunds 2, 5000 and 100. Its last line, "Total", gives 16, 125000 and 1900. That last fee matches the "Total fees" line above, which is a handy check for the reader.

The tempting place for this is GetExportFile itself, just before it returns. I decide against it because the CSV export is served by the same method, and someone who opens that export probably filters or sums the rows as one table. Extra sections there would count every amount more than once. So GetExportFile keeps its output, and a separate method, GetSettlementFile, takes that text and puts the totals below it.

Another way would be to put a subtotal row after each merchant's rows. That only works if the rows of one merchant stand together, which depends on the order the query returns, and I would have to check that first. It would also break up the detail rows for anyone who already reads the settlement file from the top. Sections at the end leave every present line where it is, in the same order.

The file does get longer, and that is a visible difference. A reader that takes the last line as the fee total will now find the "Total" line of the type section instead. I think that is acceptable because the request is precisely for more content in this file, but any automatic import of these files still has to be checked. The empty line before each section gives such a reader a clear place to stop.

Merchants are grouped by MerchantId, not by name, since two merchants may well share a name. The name shown is that of the first row of the group, with the same fallback to an empty text and the same UnicodeSpecialCharacters treatment as in the detail rows. GroupBy keeps groups in the order in which their first row appears, so the merchants come in the order of the rows above and no sorting rule has to be invented.

Types are grouped by the name in the row. Those names are resolved in English for every row, so one type does not split into two groups over language. If two types ever resolve to the same name they fall into one line, which is fair because the reader cannot tell them apart in the detail rows either. A missing name is treated as an empty one, so all such rows share one group.

The three figures are formatted the same way in the detail rows, in the merchant lines, in the type lines and in the overall line. I therefore move that piece into a small helper, GetAmountFields, and let the detail row call it as well. It joins the count, the converted amount and the converted fee with commas, exactly the pieces the row joins today, so the row text stays the same. The sums are carried in a TransactionTotalAmountModel, which already has the three properties, so the same helper serves both rows and sums.

Adding up happens on the stored amounts, and the conversion comes after it. Converting each row first and then adding the results would mean working on display values, and whatever rounding the conversion does could pile up. SumTransactions therefore works on the plain properties, and the "Total" line comes from the rows themselves, not from the group sums.

Two cases get no sections. With a subscription report the transaction list is not filled, and its rows carry a merchant, a month and a fee, so there is no count or amount to add up. A month without transactions has nothing to total either, and headings over nothing would only confuse. In both cases GetSettlementFile hands back the text of GetExportFile untouched, so those files stay as they are.

The write itself stays as it is: the same folder, the same file name, the same encoding with its byte order mark, and the same overwriting on a second run for the same bank, type and month. Only the source of the text is different. The comments that describe the settlement file as just another use of the export need to say that it carries totals, because otherwise they would be wrong.

A test should use a list with one merchant over two types and another merchant sharing one of them, as in the example. It should pin the lines of the settlement file, that its beginning equals the text of GetExportFile, and that the fee in the last line agrees with "Total fees". A second test should check that GetExportFile holds neither section. Two more, a subscription list and an empty transaction list, should show the settlement text equal to the export text. A pair of merchants with equal names and different ids is worth a case too, since that is where grouping by name would go wrong.

@@ -3,7 +3,8 @@
  * transaction fees per merchant and type, with the fee total and row count. Execute fills one of
  * the two lists and the digits of the bank's currency. GetExportFile picks its layout by which
  * list is filled, and serves both the CSV export and, when asked, a file written to the settlement
- * reports folder.
+ * reports folder. For transaction fees that file also has the totals per merchant and per
+ * transaction type below the rows; the CSV export does not.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
     /// Transaction/FetchBillingReport: the fees of a bank's merchants in the month of ByDate, by the fees of the bank
     /// (the system's when the user is the system's): their approved transactions per type with the fees of their kind
     /// (FeesType 1), or their monthly subscriptions (2); as a CSV export, or (IsSettlementReport) a file in the folder
-    /// of the settlement reports.
+    /// of the settlement reports, which for transaction fees ends with the totals per merchant and per type.
     /// </summary>
     public class FetchBillingReport : FetchBillingReport<FetchBillingReportReq, FetchBillingReportRes>
     {
@@ -70,7 +71,8 @@
             }
             else
             {
-                // Type names are resolved in English for every row.
+                // Type names are resolved in English for every row; the settlement file groups its
+                // totals per type by these names.
                 responseParameter.TotalTransactionAmountList = BillingReportDBHelper.GetTransactionTotalAmount(requestParameter.BankId, from, from.AddMonths(1))
                     .Select(t => new TransactionTotalAmountModel
                     {
@@ -105,7 +107,7 @@
                 // and month overwrites the earlier file.
                 var fileName = string.Format("{0}_Billing_{1}_{2:yyyyMM}.csv", requestParameter.BankId, requestParameter.FeesType, from);
                 // UTF8Encoding(true) writes a byte order mark before the text.
-                File.WriteAllText(Path.Combine(folder, fileName), GetExportFile(requestParameter, responseParameter).ToString(), new UTF8Encoding(true));
+                File.WriteAllText(Path.Combine(folder, fileName), GetSettlementFile(requestParameter, responseParameter).ToString(), new UTF8Encoding(true));
                 // Only the file name is returned, not the folder.
                 responseParameter.GenerateFilePath = fileName;
             }
@@ -135,13 +137,79 @@
                 foreach (var t in responseParameter.TotalTransactionAmountList ?? new List<TransactionTotalAmountModel>())
                 {
                     file.AppendLine(string.Join(",", t.MerchantId, (t.MerchantName ?? string.Empty).UnicodeSpecialCharacters(),
-                        (t.TransactionType ?? string.Empty).UnicodeSpecialCharacters(), t.TransactionCount,
-                        AmountConverter.ConvertFromPiaster(t.TotalAmount, fraction), AmountConverter.ConvertFromPiaster(t.FeeAmount, fraction)));
+                        (t.TransactionType ?? string.Empty).UnicodeSpecialCharacters(), GetAmountFields(t, responseParameter)));
                 }
             }
-            // The fee total closes either layout as a two-field line.
+            // The fee total closes either layout as a two-field line. The further totals of the
+            // settlement file are left out here, so that the CSV export stays a single table.
             file.AppendLine(string.Join(",", "Total fees", AmountConverter.ConvertFromPiaster(responseParameter.TotalFeeAmount, fraction)));
             return file;
         }
+
+        /// <summary>
+        /// The text of the settlement file: that of the export and, for transaction fees, the totals per merchant and
+        /// per transaction type below it.
+        /// </summary>
+        private StringBuilder GetSettlementFile(T requestParameter, R responseParameter)
+        {
+            var file = GetExportFile(requestParameter, responseParameter);
+            var transactions = responseParameter.TotalTransactionAmountList;
+            // Subscription rows have no count or amount to add up, and a month without
+            // transactions has nothing to total: both keep the text of the export.
+            if (transactions == null || transactions.Count == 0)
+            {
+                return file;
+            }
+            AppendMerchantTotals(file, transactions, responseParameter);
+            AppendTransactionTypeTotals(file, transactions, responseParameter);
+            return file;
+        }
+
+        private static void AppendMerchantTotals(StringBuilder file, List<TransactionTotalAmountModel> transactions, R responseParameter)
+        {
+            // An empty line sets the section apart from the lines above it.
+            file.AppendLine();
+            file.AppendLine("Merchant ID,Merchant,Count,Amount,Fee");
+            // Grouped by ID, as two merchants can have the same name; the merchants come in the
+            // order of their first rows.
+            foreach (var merchant in transactions.GroupBy(t => t.MerchantId))
+            {
+                file.AppendLine(string.Join(",", merchant.Key, (merchant.First().MerchantName ?? string.Empty).UnicodeSpecialCharacters(),
+                    GetAmountFields(SumTransactions(merchant), responseParameter)));
+            }
+        }
+
+        private static void AppendTransactionTypeTotals(StringBuilder file, List<TransactionTotalAmountModel> transactions, R responseParameter)
+        {
+            file.AppendLine();
+            file.AppendLine("Transaction type,Count,Amount,Fee");
+            foreach (var type in transactions.GroupBy(t => t.TransactionType ?? string.Empty))
+            {
+                file.AppendLine(string.Join(",", type.Key.UnicodeSpecialCharacters(), GetAmountFields(SumTransactions(type), responseParameter)));
+            }
+            // The whole report; its fee is the one of the "Total fees" line.
+            file.AppendLine(string.Join(",", "Total", GetAmountFields(SumTransactions(transactions), responseParameter)));
+        }
+
+        // Only the count, amount and fee are set; the sums are taken before any conversion.
+        private static TransactionTotalAmountModel SumTransactions(IEnumerable<TransactionTotalAmountModel> transactions)
+        {
+            var rows = transactions.ToList();
+            return new TransactionTotalAmountModel
+            {
+                TransactionCount = rows.Sum(t => t.TransactionCount),
+                TotalAmount = rows.Sum(t => t.TotalAmount),
+                FeeAmount = rows.Sum(t => t.FeeAmount)
+            };
+        }
+
+        // The count, amount and fee fields, alike in the rows and in the totals.
+        private static string GetAmountFields(TransactionTotalAmountModel transaction, R responseParameter)
+        {
+            var fraction = responseParameter.DecimalFraction;
+            return string.Join(",", transaction.TransactionCount,
+                AmountConverter.ConvertFromPiaster(transaction.TotalAmount, fraction),
+                AmountConverter.ConvertFromPiaster(transaction.FeeAmount, fraction));
+        }
     }
 }
